Scripts that drive the player through typed commands can only pause for a fixed number of seconds, so they must guess how long an object takes to appear. Add an "await SECONDS NAME" command that continues once the named object exists and reports when time runs out.

The only pause on offer is `wait SECONDS`, and its loop looks at nothing but the clock and `Host.QuitRequested`. The program starts by loading "Loader", so the objects a script wants probably turn up some frames later, after a time that varies by machine. Whoever writes the script has to pick a number: too short and the following click comes before its target exists, too long and every run pays for the margin.

I want a separate verb, not an optional name on `wait`. The wait loop gives no sign that anything after the seconds matters, so giving those words a meaning could change lines that work today. Putting the seconds before the name suits names with spaces, because the third word of the split should hold the rest of the line; the split is outside this spot, so that needs a check. The new loop steps frames and sleeps 15 ms just as `wait` does, and also stops as soon as `Host.Find` returns something. I expect the click commands to use the same lookup, so a found name should be one they can reach.

Take `Login Btn` appearing after about 0.8 s. Today `wait 3` spends the full 3 s, and if the button needs 4 s the next command runs too early. With `await 10 Login Btn` the script goes on at roughly 0.8 s or 4 s. Today that same line gets past the `wait` block and yields the name `10 Login Btn`, which is not what anybody means. If the button never comes, the new command prints `no object named Login Btn after 10 s` and the next command still runs.

The lookup is repeated once after the loop, so an object created in the last frame counts as found. A limit of 0 checks twice without stepping a frame. A quit request ends the wait without the timeout message. `await Login` has no seconds, so it prints a usage line and does not fall through to the name handling. The startup line has to list the command too. A test should pin down an object present at once, one that appears midway, one that never appears, and the malformed form.

@@ -42,7 +42,7 @@
             Scenes.Register();
             Host.LoadScene("Loader");
             new Thread(ReadInput) { IsBackground = true }.Start();
-            Console.WriteLine("Player started: click NAME, right NAME, hover NAME, exit NAME, type NAME TEXT, wait SECONDS, show, quit");
+            Console.WriteLine("Player started: click NAME, right NAME, hover NAME, exit NAME, type NAME TEXT, wait SECONDS, await SECONDS NAME, show, quit");
             while (!Host.QuitRequested)
             {
                 Frame();
@@ -97,6 +97,23 @@
                 while (clock.Elapsed.TotalSeconds < end && !Host.QuitRequested) { Frame(); Thread.Sleep(15); }
                 return true;
             }
+            // "await 10 Login Btn" keeps stepping frames until "Login Btn" can be found, for at most
+            // 10 s of clock time, or until quit is requested. The next command runs either way.
+            if (verb == "await")
+            {
+                if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                {
+                    Console.WriteLine("usage: await SECONDS NAME");
+                    return true;
+                }
+                string target = w[2];
+                double end = clock.Elapsed.TotalSeconds + limit;
+                while (Host.Find(target) == null && clock.Elapsed.TotalSeconds < end && !Host.QuitRequested) { Frame(); Thread.Sleep(15); }
+                // Looks once more, so an object made by the last frame still counts.
+                if (Host.Find(target) == null && !Host.QuitRequested)
+                    Console.WriteLine("no object named " + target + " after " + w[1] + " s");
+                return true;
+            }
             // For "type", the name is the second word only. For other verbs it is the rest of the
             // line, so "click Login Btn" looks for "Login Btn". A lone verb leaves the name null,
             // which the next check reports.
